A cloud result, an alarm query result or a record listing that is given its entries but never told how many there are reports a count of 0. Anyone trusting FileCount, ResultCount or Size then treats a full result as empty, and the same 0 is written out when the object is serialized. Until a count has been assigned, each of these three should agree with the entries the object actually holds. A count that has been assigned, including an explicit 0, must still read back exactly as given. PageCount and the FileCount of CloudResultURL should stay as they are.

FileCount on CloudResult, ResultCount on AlarmResult and Size on RecordData are all plain int properties over plain int fields. Each getter returns its field and nothing else. An int field starts at 0, so an object whose collection has been filled but whose count was never set says it holds nothing. The comment on FileCount admits as much: it can read 0 while the list has entries.

The cause is that one value stands for two different situations. A 0 in _fileCount may mean that somebody stated there are no files, or that nobody stated anything. Once the value is in an int the two cannot be told apart, so the getter has no way to notice that its answer is only the language default. The same holds for _resultCount and _size.

Take a CloudResult whose FileList is given three files and whose FileCount is never touched. Today FileCount reads 0, and a check such as FileCount > 0 skips three real files. With the new getter the backing field is still empty, so the property returns the list's Count, which is 3. A RecordData holding an array of four files goes the same way: Size reads 0 now and 4 afterwards.

The obvious alternative is to drop the stored number and always compute the count from the collection. That is wrong for AlarmResult, where the existing comment describes ResultCount reading 25 while Alarms holds the 10 entries of one page. The total is information the list does not have, and computing it would turn 25 into 10. For the other two types I can't rule out that a producer also sends a total larger than what it delivers, so an assigned value has to win everywhere.

Another option is to treat a stored 0 as unset and fall back whenever the field is 0. It needs no change of field type, but it overrides a producer who deliberately assigned 0, and that caller would get a different answer from the one it gets today. I prefer to record whether an assignment happened, and a nullable int does exactly that without a second flag to keep in step.

A third option is to update the count inside the setter of the collection. That makes the result depend on the order of assignments: a deserializer that fills the count first and the collection second would have its total overwritten. It also misses entries added to a list after it was assigned, since Add never goes through the property. Working the number out on read avoids both problems.

So the three backing fields become int?, and each getter returns the stored value when there is one and otherwise the number of entries in the neighbouring collection. The setters need no change, because an int converts implicitly to int?. The public properties keep their type int, so code that reads or assigns them still compiles, and nobody outside has to deal with a nullable.

When neither the count nor the collection has been assigned, the answer should remain 0, as it is now. The collection is null in that state, so the getter has to return 0 for it and not dereference it. A freshly built error result that carries only a code and a message therefore still reports 0 files, and reading the property does not throw.

The paged alarm case deserves a second look. With ResultCount set to 25 and ten entries in Alarms, the present getter returns 25 and the new one returns 25 as well. If the total was never supplied, the new getter returns 10. That is the number held and not necessarily the number the query matched, but it is nearer the truth than 0, and I want the comment to say plainly which of the two it is.

PageCount sits beside ResultCount and also starts at 0, but I leave it alone. The entries on hand do not reveal how many pages a query has, so any fallback would be a guess. CloudResultURL also has a FileCount, but it carries a single URL string and no list, so there is nothing to count there either. Its comment says it has the same members as CloudResult, and since FileCount now behaves differently between the two, the comment should say so.

One effect reaches beyond direct readers. A serializer that goes through public properties writes whatever the getter returns, so an object with entries and no assigned count is written with the real number where it used to be written with 0. The member names and the number type do not change. Reading such text back assigns the count, after which it is fixed like any other assigned value. Copying a count from one object to another fixes it in the same way.

Existing consumers are mostly indifferent to this. The alarm form enumerates Alarms and the video player walks Array with foreach, so neither of those loops depends on the counts. Code elsewhere that reads a count probably wants the true number, but it is worth checking that nothing uses a 0 as a signal that the count was never filled in. The advice to bound loops on the collection itself stays valid, because an assigned count can still be larger than what is held.

Several comments become false once this is in place. The opening comment says the classes have no behaviour, that they add no defaults beyond the language, and that count-like members are never derived from their collections. The notes beside the individual members say the counts are stored apart, full stop. All of these have to describe the new rule, including the fact that an assigned value is never compared with the collection.

A test should pin down four states for each of the three types: nothing assigned gives 0, a collection alone gives its number of entries, an assigned count wins over a collection of another size, and an assigned 0 wins over a collection with entries. For the two lists I would also add an entry after the first read and expect the unassigned count to grow by one. A last check that PageCount still reads 0 with alarms present would guard the boundary of the change.

@@ -1,13 +1,17 @@
 /*
- * Plain data holders with no behaviour: each class pairs private fields with public get/set
- * properties and adds no validation, conversion or defaults beyond what the language gives.
+ * Plain data holders with almost no behaviour: each class pairs private fields with public get/set
+ * properties and adds no validation or conversion. The only defaults beyond what the language
+ * gives are those of three count members, described at the end of this comment.
  * Several types nest others: DBGroupMap holds lists of GISMapItem and GroupItem, AlarmPush wraps
  * one AlarmPayLoad with an int tag, AlarmResult holds AlarmItem entries, CloudResult holds File
  * entries, RecordData holds RecordFile entries and Rotate holds ItemDevice entries. No field has
  * an initializer and no class declares a constructor, so every string, list, array and nested
  * object starts null, every number starts at 0 and every bool starts false. No class has static
- * state, and none needs calls in a set order. Count-like members such as FileCount, ResultCount
- * and Size are stored beside the collections they describe and are never derived from them.
+ * state, and none needs calls in a set order. CloudResult.FileCount, AlarmResult.ResultCount and
+ * RecordData.Size read as the number of entries in the collection beside them until a value is
+ * assigned. From then on the assigned value, 0 included, is returned as it stands and is never
+ * compared with the collection. AlarmResult.PageCount and CloudResultURL.FileCount have nothing
+ * to be derived from, so they hold only what was assigned.
  */
 using System;
 
@@ -395,9 +399,9 @@
         /// </summary>
         private int _pageCount;
         /// <summary>
-        /// PageCount and ResultCount are set independently of Alarms; ResultCount can read 25 while
-        /// Alarms holds only the 10 entries of one page, and neither is recomputed when the list
-        /// changes.
+        /// PageCount is set independently of Alarms and reads 0 until it is assigned, because the
+        /// entries of one page do not tell how many pages the query has. It is not recomputed when
+        /// the list changes.
         /// </summary>
         public int PageCount
         {
@@ -407,10 +411,23 @@
         /// <summary>
         /// 查询结果数量
         /// </summary>
-        private int _resultCount;
+        private int? _resultCount;
+        /// <summary>
+        /// An assigned ResultCount is the total of the query and is returned unchanged, so it can
+        /// read 25 while Alarms holds only the 10 entries of one page. Until it is assigned, it
+        /// reads as the number of entries in Alarms, which may be less than the total, or as 0
+        /// when Alarms is null.
+        /// </summary>
         public int ResultCount
         {
-            get { return _resultCount; }
+            get
+            {
+                if (_resultCount.HasValue)
+                {
+                    return _resultCount.Value;
+                }
+                return _alarms == null ? 0 : _alarms.Count;
+            }
             set { _resultCount = value; }
         }
         /// <summary>
@@ -746,12 +763,63 @@
         /// <summary>
         /// 文件数量
         /// </summary>
+        private int? _fileCount;
+        /// <summary>
+        /// Until FileCount is assigned, it reads as the number of entries in FileList, or as 0 when
+        /// FileList is null. An assigned value is returned unchanged, so it can still differ from
+        /// the list or be nonzero while FileList is null; code that walks the list should bound its
+        /// loop on FileList.Count.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                if (_fileCount.HasValue)
+                {
+                    return _fileCount.Value;
+                }
+                return _fileList == null ? 0 : _fileList.Count;
+            }
+            set { _fileCount = value; }
+        }
+        /// <summary>
+        /// 返回信息
+        /// </summary>
+        private string _message;
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value; }
+        }
+    }
+
+    /// <summary>
+    /// Has the same Code, FileCount and Message members as CloudResult but a single URL string
+    /// instead of a file list. With no list to count, FileCount here reads 0 until it is assigned,
+    /// unlike the one on CloudResult. The two types share no base class, so code handling both
+    /// reads each separately.
+    /// </summary>
+    public class CloudResultURL
+    {
+        /// <summary>
+        /// 结果
+        /// </summary>
+        private int _code;
+        public int Code
+        {
+            get { return _code; }
+            set { _code = value; }
+        }
+        private string _url;
+        public string URL
+        {
+            get { return _url; }
+            set { _url = value; }
+        }
+        /// <summary>
+        /// 文件数量
+        /// </summary>
         private int _fileCount;
-        /// <summary>
-        /// FileCount is stored apart from FileList, so it can read 0 while the list has entries, or
-        /// be nonzero while FileList is null; code that walks the list should bound its loop on
-        /// FileList.Count.
-        /// </summary>
         public int FileCount
         {
             get { return _fileCount; }
@@ -767,48 +835,6 @@
             set { _message = value; }
         }
     }
-
-    /// <summary>
-    /// Has the same Code, FileCount and Message members as CloudResult but a single URL string
-    /// instead of a file list; the two types share no base class, so code handling both reads each
-    /// separately.
-    /// </summary>
-    public class CloudResultURL
-    {
-        /// <summary>
-        /// 结果
-        /// </summary>
-        private int _code;
-        public int Code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
-        private string _url;
-        public string URL
-        {
-            get { return _url; }
-            set { _url = value; }
-        }
-        /// <summary>
-        /// 文件数量
-        /// </summary>
-        private int _fileCount;
-        public int FileCount
-        {
-            get { return _fileCount; }
-            set { _fileCount = value; }
-        }
-        /// <summary>
-        /// 返回信息
-        /// </summary>
-        private string _message;
-        public string Message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
-    }
     public class RecordData
     {
         private RecordFile[] _array;
@@ -818,35 +844,43 @@
             set { _array = value; }
         }
         /// <summary>
-        /// Size is stored apart from Array; nothing keeps it equal to Array.Length, and Array may
-        /// be null while Size is nonzero, so loops over the files should bound on Array.Length.
-        /// </summary>
-        private int _size;
+        /// Until Size is assigned, it reads as Array.Length, or as 0 when Array is null. An assigned
+        /// value is returned unchanged; nothing keeps it equal to Array.Length, and Array may be
+        /// null while Size is nonzero, so loops over the files should bound on Array.Length.
+        /// </summary>
+        private int? _size;
         public int Size
+        {
+            get
+            {
+                if (_size.HasValue)
+                {
+                    return _size.Value;
+                }
+                return _array == null ? 0 : _array.Length;
+            }
+            set { _size = value; }
+        }
+    }
+
+    public class RecordFile
+    {
+        private string _path;
+        public string Path
+        {
+            get { return _path; }
+            set { _path = value; }
+        }
+        /// <summary>
+        /// Size and Time are strings here, unlike the int Size on RecordData, so summing file sizes
+        /// needs each value parsed first.
+        /// </summary>
+        private string _size;
+        public string Size
         {
             get { return _size; }
             set { _size = value; }
         }
-    }
-
-    public class RecordFile
-    {
-        private string _path;
-        public string Path
-        {
-            get { return _path; }
-            set { _path = value; }
-        }
-        /// <summary>
-        /// Size and Time are strings here, unlike the int Size on RecordData, so summing file sizes
-        /// needs each value parsed first.
-        /// </summary>
-        private string _size;
-        public string Size
-        {
-            get { return _size; }
-            set { _size = value; }
-        }
         private string _time;
         public string Time
         {
